How a remote player's animation is smoothed cannot be tuned today. The spine easing speed, the gap that counts as a full turn, and the damp times of the forward, turn and aiming blends are all fixed numbers inside the proxy update code. There is even a public spine speed setting in the inspector, but it has no effect because a literal 5 is used instead. Designers should be able to tune these values per player prefab. The current values must stay the defaults, so existing prefabs look the same, and nonsensical inspector values must not break the proxy.

On a proxy, two methods decide how smooth the character looks. UpdateRotation lerps the local rotation toward the networked Y angle and derives m_TurnAmount by dividing the remaining angle by a literal 60. It then eases locoAbility.vSpineAngle toward the received vSpineAngle with Mathf.LerpAngle, using a factor of Time.deltaTime times a literal 5f. UpdatePlayer passes further literals to MotionController.SetAttribute: .03f for forwardAmount and .3f for turnAmount when not aiming, and .1f for both Vertical and Horizontal when aiming. None of these values can be changed without editing code.

The field declaration makes this worse. It reads "public float movementSpeed, vSpineAngle, spineAngleSpeed = 5;". spineAngleSpeed is public, so Unity serializes it and shows it in the inspector, but nothing in the class reads it. A designer who changes it sees no result. That field is the clearest sign of what is missing: the code was meant to offer a setting and never finished wiring it.

I want every proxy smoothing value to become a serialized field whose default equals today's literal, and I want the two update methods to read those fields. spineAngleSpeed keeps its name and its default of 5, so any code that sets it keeps compiling and starts to have an effect. I am adding turnAngleRange with a default of 60, and forwardDampTime, turnDampTime and aimBlendDampTime with defaults of .03f, .3f and .1f. I split the declaration so that movementSpeed and vSpineAngle stay public fields on their own line with their doc comment unchanged. Each new setting gets a Tooltip and a short summary, so the inspector explains what it does.

I did consider grouping the values into a serializable model class, the way m_PositionModel and m_RotationModel are. Those models belong to Photon's transform view classes, though, and come with a matching control object. These values are a handful of floats read in two places, and spineAngleSpeed is already a flat public field. A new class would also move spineAngleSpeed to a different serialized path, and any prefab that has stored a value for it would lose that value. Flat fields sitting next to the one that already exists are the smallest and most compatible shape.

The division by turnAngleRange needs protection. An inspector value of 0 would give an infinite or NaN turn amount. That NaN would then reach the animator through SetAttribute every frame. I am adding an OnValidate that clamps turnAngleRange to at least 1 and keeps the speed and the damp times at or above 0. A negative spine speed would push the lerp factor below 0; LerpAngle clamps it, so the spine would just freeze. A negative damp time is probably meaningless to the animator's damped setter. OnValidate only runs in the editor, and the fields are public, so a script could still set turnAngleRange to 0 at runtime. For that reason the division itself also uses Mathf.Max(turnAngleRange, 1f). The clamp at the point of use is the real safety net; OnValidate mainly keeps what the inspector shows honest.

Here is an example with the defaults, at 60 fps (deltaTime 1/60) and a remaining spine gap of 30°. The factor is 5/60, about 0.083, so the spine closes about 2.5° that frame, exactly as today. With spineAngleSpeed raised to 10 the factor is about 0.167 and the spine closes 5°. Today, setting the field to 10 changes nothing.

For the turn amount, take a remaining rotation gap of 45° after the lerp. The present code gives 45/60 = 0.75. With the default turnAngleRange of 60 the new code gives the same 0.75. With turnAngleRange set to 90 it gives 0.5, so the turn blend is weaker. The sign logic with Mathf.DeltaAngle stays as it is. Quaternion.Angle can return up to 180, so with the default the turn amount can still exceed 1, just as it does now. Clamping it is a behaviour change I am not asked for, so I leave it alone.

In UpdatePlayer, the non-aiming branch passes forwardDampTime and turnDampTime where .03f and .3f stood. The aiming branch passes aimBlendDampTime to both the Vertical and the Horizontal calls, because both use .1f today and they describe one blend. With the defaults, every SetAttribute call receives the same number it does now.

I am leaving the crossFade transition times in ProxyStateChange, SetAim, OnEvent and InitializeState alone. Those are state transition lengths, not continuous smoothing toward networked values. The task is about how the proxy eases toward the stream. m_RotationModel.rotSpeed already controls the body rotation lerp, so I am not adding a second knob for it.

These settings only matter on proxies. Update and LateUpdate return early when photonView.isMine, so the owner's local animation is untouched. The owner's own LocomotiveAbility spine is driven elsewhere. I am adding a line to the header comment at the top of the file, after the sentence that explains that Update and LateUpdate apply the smoothed values. It says that the strength of the smoothing is set per prefab in the inspector. The comments inside UpdateRotation that quote "1/60" and "deltaTime times 5" become false, so I am rewriting them to name the fields and their defaults.

There is one compatibility point to check. If some player prefab already has a serialized spineAngleSpeed other than 5, that value will start to apply once the field is read, and the spine easing on that prefab will change. The example prefab builder adds the component with AddComponent, so it gets the defaults. Any saved prefab assets still have to be checked for a non-default spineAngleSpeed. The new fields get their declared defaults on existing prefabs, because Unity fills in missing serialized fields from the field initializers.

The network protocol does not change. SerializeAnimator still writes a byte and a float in the same order. The RPC names and arguments stay as they are. Only local interpolation on the receiving side reads the new fields. Because of that, clients with different prefab tuning can still play together.

A test should pin down two things. First, a proxy with default settings produces the same m_TurnAmount and spine angle as before for a known rotation gap and delta time. For example, a 45° gap with turnAngleRange 60 gives a magnitude of 0.75. Second, changing the fields changes the result: turnAngleRange 90 gives 0.5, and a higher spineAngleSpeed moves the spine further in one frame. A third case should set turnAngleRange to 0 and confirm that m_TurnAmount stays finite, which tests the clamp at the point of use rather than OnValidate.

None of this touches hasInitProxy, the event handling or the snapshot path. The two update methods still do nothing until InitializeState has built the model, so the new fields are only read once playerTransform, motionController and locoAbility exist.

@@ -6,6 +6,7 @@
  * "getState" snapshot, which comes back through "InitializeState" to build the proxy model and
  * weapons. Only after that does hasInitProxy let Update, LateUpdate and OnEvent drive the proxy:
  * Update applies position and animation, and LateUpdate applies the smoothed rotation and spine.
+ * How strongly the proxy eases its spine, turn and blend values is set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -42,7 +43,33 @@
     /// On proxies, movementSpeed and vSpineAngle hold the last values read in SerializeAnimator,
     /// and UpdatePlayer and UpdateRotation ease the animation toward them.
     /// </summary>
-    public float movementSpeed, vSpineAngle, spineAngleSpeed = 5;
+    public float movementSpeed, vSpineAngle;
+
+    //proxy animation smoothing
+    /// <summary>
+    /// How fast the proxy spine eases toward the received vSpineAngle. UpdateRotation uses
+    /// deltaTime times this value as the lerp factor, so the default of 5 closes about a twelfth
+    /// of the gap per frame at 60 fps.
+    /// </summary>
+    [Tooltip("Lerp speed of the proxy spine toward the received spine angle.")]
+    public float spineAngleSpeed = 5;
+    /// <summary>
+    /// The remaining rotation gap, in degrees, that gives a turn amount of 1. A smaller range
+    /// makes the proxy play its turn animation more strongly for the same gap.
+    /// </summary>
+    [Tooltip("Degrees of remaining rotation that map to a turn amount of 1.")]
+    public float turnAngleRange = 60;
+    /// <summary>
+    /// Damp times handed to MotionController.SetAttribute when UpdatePlayer drives the proxy
+    /// blend: forward speed and turn amount when not aiming, and the Vertical and Horizontal
+    /// blend when aiming.
+    /// </summary>
+    [Tooltip("Damp time of the forward amount while not aiming.")]
+    public float forwardDampTime = .03f;
+    [Tooltip("Damp time of the turn amount while not aiming.")]
+    public float turnDampTime = .3f;
+    [Tooltip("Damp time of the vertical and horizontal blend while aiming.")]
+    public float aimBlendDampTime = .1f;
 
     //team
 	public OneShotMP.Team myTeam;
@@ -101,6 +128,18 @@
         myPhotonView = photonView;
     }
 
+    //keep the proxy smoothing settings usable when they are edited in the inspector
+    void OnValidate()
+    {
+        // Negative speeds or damp times would push the animation away from its target, and a
+        // turn range at or near 0 would blow up the division in UpdateRotation.
+        spineAngleSpeed  = Mathf.Max(spineAngleSpeed, 0f);
+        turnAngleRange   = Mathf.Max(turnAngleRange, 1f);
+        forwardDampTime  = Mathf.Max(forwardDampTime, 0f);
+        turnDampTime     = Mathf.Max(turnDampTime, 0f);
+        aimBlendDampTime = Mathf.Max(aimBlendDampTime, 0f);
+    }
+
     //Initialize the network player and call for latesttate of player
 	public void InitializeRemote(OneShotMP.Team pTeam)
 	{
@@ -284,15 +323,16 @@
 		playerTransform.localRotation = Quaternion.Lerp (playerTransform.localRotation, netRotation
 		                                           	  , Time.deltaTime * m_RotationModel.rotSpeed);
 		
-		// The remaining angle is scaled by 1/60, so a 30° gap gives 0.5. The sign is the way of
-		// the shorter turn between the two Y angles.
-		m_TurnAmount = Quaternion.Angle(playerTransform.localRotation, netRotation)/60;
+		// The remaining angle is divided by turnAngleRange (60 by default, never below 1), so with
+		// the default a 30° gap gives 0.5. The sign is the way of the shorter turn between the two
+		// Y angles.
+		m_TurnAmount = Quaternion.Angle(playerTransform.localRotation, netRotation)/Mathf.Max(turnAngleRange, 1f);
 		m_TurnAmount *= Mathf.DeltaAngle(playerTransform.localRotation.eulerAngles.y, netRotation.eulerAngles.y) >= 0 ? 1 : -1;
 		
-		// The spine eases toward the received angle with a factor of deltaTime times 5 before it
-		// is applied.
+		// The spine eases toward the received angle with a factor of deltaTime times
+		// spineAngleSpeed (5 by default) before it is applied.
 		locoAbility.vSpineAngle = Mathf.LerpAngle (locoAbility.vSpineAngle, vSpineAngle
-		                                           , Time.deltaTime * 5f);
+		                                           , Time.deltaTime * spineAngleSpeed);
 		locoAbility.SetSpine (locoAbility.vSpineAngle);
 	}
 	
@@ -304,19 +344,20 @@
 		if (isDead || isDisabled) return;
 		if (!isAiming) 
 		{
+			// Damp times come from forwardDampTime and turnDampTime.
 			motionController.SetAttribute (MotionController.MecanimAttribute.forwardAmount
-			                               , movementSpeed, .03f);
+			                               , movementSpeed, forwardDampTime);
 			motionController.SetAttribute (MotionController.MecanimAttribute.turnAmount
-			                               , m_TurnAmount, .3f);
+			                               , m_TurnAmount, turnDampTime);
 		} 
 		else 
 		{
 			// Dot products give values from -1 to 1. For example, moving straight to the player's
-			// left gives a forward of 0 and a right of -1.
+			// left gives a forward of 0 and a right of -1. Both share aimBlendDampTime.
 			float forward = Vector3.Dot(playerTransform.forward, m_PositionControl.moveDirection.normalized);
 			float right = Vector3.Dot(playerTransform.right, m_PositionControl.moveDirection.normalized);
-			motionController.SetAttribute(MotionController.MecanimAttribute.Vertical, forward, .1f);
-			motionController.SetAttribute(MotionController.MecanimAttribute.Horizontal, right, .1f);
+			motionController.SetAttribute(MotionController.MecanimAttribute.Vertical, forward, aimBlendDampTime);
+			motionController.SetAttribute(MotionController.MecanimAttribute.Horizontal, right, aimBlendDampTime);
 		}
     }
 
